The bakers test looks closely at only the first of the three paintable boxes. The other two are only counted, so a baker that gave them a wrong origin, or one shared origin, would still pass. Every box should be checked for what holds of all of them.

TheBakersWriteTheirAuthoringValues queries entities with Paintable and PaintingState and asserts that there are exactly three. After that it reads only paintables[0]. For that box it checks the colour, the progress, that the origin equals its LocalTransform position, and the linear red of its paint colour. Boxes two and three are never read. A baker bug could write the first box's transform into every PaintingState, or could fill in Origin only for the first box it visits, and the test would stay green. The comment above the count also says plainly that only the first box is read in detail.

Some facts are specific to one box: the grey of 128 and the 0.2158 red that follows from it. Those stay on paintables[0], because I do not know the other boxes' authored colours. The facts that should hold for any box are that it has a paint colour component and that its PaintingState.Origin equals its LocalTransform.Position. I check those with Assert.All, which the file already uses in the spawner test. I also count the distinct origins and expect three, which catches the "one origin for all" failure directly. I leave progress out of the per-box check, since another box might be authored with a different starting progress.

For example, suppose the baker wrote (0, 0, 0) as the origin of boxes two and three while they stand elsewhere. Today only box one is compared and the test passes. With the new check, Assert.All fails on the second box. Now suppose all three origins came out equal to the first box's position. Today that passes. With the new check, Assert.All fails on the second box before the distinct count is reached.

Distinct compares float3 values by exact equality. That is right here because Origin is expected to be copied from the position, not computed. The three boxes probably stand at different places in the level scene, which the distinct check relies on. The comment above the count has to change so it no longer claims that the other boxes are left unread.

@@ -112,14 +112,24 @@
             Assert.Equal(0.75f, configuration.AutoFinishProgressThreshold);
 
             var paintables = em.CreateEntityQuery(typeof(Paintable), typeof(PaintingState)).ToEntityArray(Allocator.Temp).ToArray();
-            // Only the first of the three boxes is read in detail. Its grey of 128 gives a linear
-            // red of about 0.2158 under the sRGB curve, which is checked to three places below.
+            // The first of the three boxes is read in detail. Its grey of 128 gives a linear red of
+            // about 0.2158 under the sRGB curve, which is checked to three places below. The other
+            // two are checked after it only for what must hold of every box.
             Assert.Equal(3, paintables.Length);
             var state = em.GetComponentData<PaintingState>(paintables[0]);
             Assert.Equal(new Rgb24(128, 128, 128), state.Color);
             Assert.Equal(1f, state.Progress);
             Assert.Equal(em.GetComponentData<LocalTransform>(paintables[0]).Position, state.Origin);
             Assert.Equal(0.2158f, em.GetComponentData<MaterialPropertyPaintColor>(paintables[0]).Value.x, 3);
+
+            // Every box, not only the first, must carry a paint colour and take its origin from
+            // where it stands, and no two boxes may share an origin.
+            Assert.All(paintables, e =>
+            {
+                Assert.True(em.HasComponent<MaterialPropertyPaintColor>(e));
+                Assert.Equal(em.GetComponentData<LocalTransform>(e).Position, em.GetComponentData<PaintingState>(e).Origin);
+            });
+            Assert.Equal(3, paintables.Select(e => em.GetComponentData<PaintingState>(e).Origin).Distinct().Count());
         }
 
         [Fact]
